Both save-game tests can pass without proving what they claim. The round-trip test says every asserted value must come from the file, but it only clears `score` and `totalWeaponsOnBoard` after starting a new game. Every other field depends on whatever the new-game state happens to hold. `loadReadComplete` is never cleared, so it could already be true before the load. The listing test has only two saves and one high-score file, so a misplaced middle entry or a second HS file is never checked. Both tests should fail whenever the save and load code is wrong.

The round-trip test fills `GamePublicVariables` with distinctive values and calls `SaveGames.SaveGame`. It then checks that a file named by `loadFileName` exists in `SaveFolder`, calls `NewGameInitialState` through the harness, zeroes `score` and `totalWeaponsOnBoard`, calls `LoadGame`, and compares each field with what was saved. The comment before `NewGameInitialState` says this "makes sure each asserted value must come from the file". The code only partly backs that up. Two fields are forced away from their saved values. The other twelve asserted values are whatever `NewGameInitialState` leaves behind.

That is a real gap. `NewGameInitialState` probably sets a fresh level, fresh hull and fresh missiles. Nothing in the test guarantees those differ from the saved 6, 1500 or 7. The item arrays and `missionCurrentLoad` may not be touched by it at all. In that case they keep exactly the values the test assigned before saving, and their assertions prove nothing about the file.

`loadReadComplete` has the same problem. The test asserts it is true after `LoadGame`, but never sets it to false first. If an earlier step already set it, the assertion would pass even if this read did nothing.

For the fix I clear every asserted field explicitly after `NewGameInitialState`, right before the load. The value I use for each must differ from the saved value. One option is a negative sentinel such as -1. I use 0 instead, and `false` for the flags. A constant 0 converts to any numeric type, and I cannot be sure what types `hullRemaining` or `itemCondition` have. A byte field, for example, would reject -1. Every saved number in the test is nonzero (6, 1, 13, 4321, 987, 1500, 7, 2, 5, 5, 1, 70 and 42), and `itemOnBoard[1, 1]` was saved as true. So each reset value differs from the value the load must restore.

I leave `loadFileName` and `storageDevice` alone, because `LoadGame` needs them to find the file. The comment above the block is rewritten, since its old claim that the new-game state alone settles this becomes false.

Take an example. Suppose `LoadGame` silently failed to read, and `NewGameInitialState` left `hullRemaining` at 1500 and `itemCondition[1, 1]` at 42 because it never touches them. Under the present lines, the assertions for 1500 and 42, and every other untouched field, pass. Under the new lines, those fields hold 0 before the load, so the test passes only if the file supplies 1500 and 42. Likewise `loadReadComplete` is false going into `LoadGame`, so a true afterwards can only come from this read.

I also tighten the check on the written file. Today it only asks whether the file exists. I keep that and add a check that the file is not empty, since an empty file has nothing for `LoadGame` to read back. The path is computed once into a local so both checks use the same name.

The listing test writes two real saves, "12 TUCANA" then "03 LEPETUS", plus SETUP, SNAPSHOT and HSTITAN. It expects `fileEnum` to be 2, the two saves in slots 0 and 1, and "--- Empty Slot 2 ---" and "--- Empty Slot 99 ---" labels. With only two saves, a sort that merely swaps a pair, or only moves the first entry, looks correct. A middle position is never checked. Only one HS-prefixed name is present, though the test name speaks of high scores in the plural.

I add a third save, "07 EUROPA  10-00  01-01-2026   500", written between the others and out of level order. I also add a second high-score file, "HSEUROPA". The expected count becomes 3, slots 0, 1 and 2 must start with "03 LEPETUS", "07 EUROPA" and "12 TUCANA", and the first empty label moves to slot 3. Slot 99 keeps its label.

I keep `StartsWith` rather than exact equality. `ExtractSavedGames` may pad or reformat the display name, and the current assertions deliberately allow for that.

I also assert directly that no listed entry starts with SETUP, SNAPSHOT or HS. Before, that exclusion was only implied by the count. I use xunit's predicate overload of `Assert.DoesNotContain` with a null check, in case the name array runs past the labelled slots. The comments on the count and the ordering are updated to speak of three saves and several HS files.

Under the present lines with the new files, a correct implementation would give `fileEnum` 3, and the old expectation of 2 would fail. So the expected values have to change together with the files. With the new lines, a listing that leaked HSEUROPA would fail both the count and the predicate check. A sort that left "07 EUROPA" after "12 TUCANA" would fail at slot 1.

@@ -37,13 +37,31 @@
                 GamePublicVariables.loadFileName = "07 EUROPA  10-00  01-01-2026   4321";
                 SaveGames.SaveGame(GamePublicVariables.storageDevice);
                 // The save is a file in SaveFolder named by loadFileName.
-                Assert.True(File.Exists(Path.Combine(h.SaveFolder, GamePublicVariables.loadFileName)));
+                string savedPath = Path.Combine(h.SaveFolder, GamePublicVariables.loadFileName);
+                Assert.True(File.Exists(savedPath));
+                // An empty file would leave nothing for LoadGame to read back.
+                Assert.True(new FileInfo(savedPath).Length > 0);
 
-                // A new game's state, with score and weapons on board also zeroed, makes sure each
-                // asserted value must come from the file.
+                // A new game's state alone may share some of these values, so every asserted field
+                // is then cleared to a value the save does not hold. That makes sure each asserted
+                // value must come from the file.
                 h.Call("NewGameInitialState");
+                GamePublicVariables.currentLevel = 0;
+                GamePublicVariables.esWaveInLevel = 0;
+                GamePublicVariables.esWaveCurrentInGame = 0;
                 GamePublicVariables.score = 0;
+                GamePublicVariables.credit = 0;
+                GamePublicVariables.hullRemaining = 0;
+                GamePublicVariables.missilesRemaining = 0;
+                GamePublicVariables.acquiredItemsNumber[1] = 0;
+                GamePublicVariables.itemID[1, 1] = 0;
+                GamePublicVariables.itemOnBoard[1, 1] = false;
+                GamePublicVariables.itemCondition[1, 1] = 0;
+                GamePublicVariables.totalWeapons[0] = 0;
                 GamePublicVariables.totalWeaponsOnBoard = 0;
+                GamePublicVariables.missionCurrentLoad = 0;
+                // loadReadComplete is cleared too, so only this read can set it.
+                GamePublicVariables.loadReadComplete = false;
                 SaveGames.LoadGame(GamePublicVariables.storageDevice);
                 // loadReadComplete is set once the read finishes.
                 Assert.True(GamePublicVariables.loadReadComplete);
@@ -67,7 +85,8 @@
             using (GameHarness h = new GameHarness(bought: true, beforeStart: folder =>
             {
                 Directory.CreateDirectory(folder);
-                foreach (string name in new[] { "12 TUCANA  10-00  01-01-2026   900", "03 LEPETUS  10-00  01-01-2026   100", "SETUP", "SNAPSHOT", "HSTITAN" })
+                foreach (string name in new[] { "12 TUCANA  10-00  01-01-2026   900", "03 LEPETUS  10-00  01-01-2026   100", "SETUP",
+                    "07 EUROPA  10-00  01-01-2026   500", "SNAPSHOT", "HSTITAN", "HSEUROPA" })
                 {
                     File.WriteAllText(Path.Combine(folder, name), "");
                 }
@@ -77,15 +96,18 @@
                 // Unlock mode is off, so the list is of normal saves.
                 GamePublicVariables.unlockModeActive = false;
                 SaveGames.ExtractSavedGames(GamePublicVariables.storageDevice);
-                // Only the two named saves are counted. SETUP, SNAPSHOT and the HS file are left
-                // out.
-                Assert.Equal(2, GamePublicVariables.fileEnum);
-                // The saves are ordered by the level in their leading digits, so 03 comes before
-                // 12 in whatever order the files were written.
+                // Only the three named saves are counted. SETUP, SNAPSHOT and the HS files are left
+                // out, and none of them shows up anywhere in the list.
+                Assert.Equal(3, GamePublicVariables.fileEnum);
+                Assert.DoesNotContain(GamePublicVariables.savedGameName, n => n != null
+                    && (n.StartsWith("SETUP") || n.StartsWith("SNAPSHOT") || n.StartsWith("HS")));
+                // The saves are ordered by the level in their leading digits, so 03, 07 and 12
+                // follow each other in whatever order the files were written.
                 Assert.StartsWith("03 LEPETUS", GamePublicVariables.savedGameName[0]);
-                Assert.StartsWith("12 TUCANA", GamePublicVariables.savedGameName[1]);
+                Assert.StartsWith("07 EUROPA", GamePublicVariables.savedGameName[1]);
+                Assert.StartsWith("12 TUCANA", GamePublicVariables.savedGameName[2]);
                 // Slots without a save, up to index 99, are labelled with their own index.
-                Assert.Equal("--- Empty Slot 2 ---", GamePublicVariables.savedGameName[2]);
+                Assert.Equal("--- Empty Slot 3 ---", GamePublicVariables.savedGameName[3]);
                 Assert.Equal("--- Empty Slot 99 ---", GamePublicVariables.savedGameName[99]);
             }
         }
